When the update server stand-in cannot start, or stops early, the check-and-download test hides the cause. It keeps trying to connect for about five seconds, its cleanup can then raise a different error over the first one, and its temporary files stay behind. The test should fail promptly, say that the stand-in ended, and always remove its files, so that a broken environment is easy to diagnose.

The test creates two temporary files, `ini` and `local`, and then starts python3 in the head of a `using` statement. The `try` whose `finally` deletes those files only begins inside that `using`. If `Process.Start` throws, which it does when python3 is not on the path, control never enters the `try` and both files stay in the temp directory. The cleanup covers less than the resources it is responsible for.

The second weakness is in the `finally` itself. It calls `server.Kill()` first and without a condition. On a process that has already ended, `Kill` can throw `InvalidOperationException`, depending on the runtime. An exception leaving a `finally` replaces the one in flight, so the real failure is lost, and the two `File.Delete` calls after it never run. The waiting loop adds to the confusion because it never looks at the process: it only retries the connection and treats every refusal as a slow start.

Take a stand-in that exits at once with a script error. Today the loop runs with `i` from 0 to 50, so 51 attempts with 50 pauses of 100 ms, and ends in a `SocketException` that `Kill` may then overwrite. With the new lines, the first pass after the exit sees `HasExited` as true and fails with a message saying that the stand-in ended; the kill is skipped and both files go. Take a missing python3 instead: today the start error surfaces but two files remain, while afterwards the same error surfaces and the outer `finally` deletes them.

I want the file cleanup to sit outside the process's lifetime, so an outer `try` encloses the `using`, and the inner one deals only with stopping the server. Merely deleting the files before the kill would be smaller, but it would still miss a failed start and would remove files while the server is running. Swallowing exceptions from `Kill` would also work for the early exit, but asking `HasExited` states the intent and does not hide a genuine failure to stop the process. The wait moves into a small helper, which keeps the test body about the update itself; a healthy but slow start keeps its 51 attempts and still ends in the `SocketException` if nothing ever listens.

Two narrow gaps remain. The process can end between the `HasExited` check and the kill, but the files are then still deleted. Another program could also take the port and answer before the stand-in notices and exits; the check makes that less likely to mislead without ruling it out. No assertion on the update changes, so the normal path still pins the same results. I don't add a test for the failure path, as it would mean testing test plumbing; running once with python3 off the path, and once with a script that exits immediately, is enough to check it by hand.

@@ -42,12 +42,10 @@
                 repo = repo.Parent;
             string script = Path.Combine(repo.FullName, "stubs", "update-server", "update_server.py");
             string ini = Path.GetTempFileName(), local = Path.GetTempFileName();
-            using (var server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false })) {
+            try { // the files go even if the stand-in cannot be started
+                using (var server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false }))
                 try {
-                    for (int i = 0; ; i++) {
-                        try { using (new TcpClient("127.0.0.1", port)) break; }
-                        catch (SocketException) { if (i == 50) throw; Thread.Sleep(100); } // the stand-in is still starting
-                    }
+                    WaitUntilListening(server, port);
                     File.WriteAllText(ini, "[LANROTOR]\r\nExecutableName=lanrotor\r\nInstallPath=" + dir + "\r\nCustomerNumber=12345\r\n");
                     var app = new Ini(ini).UpdatableApps.Single();
                     var request = new UpdateRequest2 { type = UpdateType2.ApplicationUpdate, application = app.ApplicationName,
@@ -63,10 +61,21 @@
                     Assert.True(Downloader.DownloadUri(new Uri(update.url), local, null));
                     Assert.Equal(update.size, new FileInfo(local).Length);
                 } finally {
-                    server.Kill();
-                    File.Delete(ini);
-                    File.Delete(local);
+                    // Killing a process that has ended can throw and hide the failure that led here.
+                    if (!server.HasExited) server.Kill();
                 }
+            } finally {
+                File.Delete(ini);
+                File.Delete(local);
+            }
+        }
+
+        // Returns once the stand-in takes connections; fails at once if it has ended instead.
+        static void WaitUntilListening(Process server, int port) {
+            for (int i = 0; ; i++) {
+                Assert.False(server.HasExited, "The update server stand-in ended before it took a connection.");
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException) { if (i == 50) throw; Thread.Sleep(100); } // the stand-in is still starting
             }
         }
     }
